Starting a comparison data import while an earlier one is still working makes both run at the same time, whether they come from files or from an examination database. Both probably write to the same comparison data, and their closing steps can arrive in any order. Imports should run strictly one after another, in the order the user started them, no matter which of the two menu commands was used. An import started during another must not be lost: the user should be told which source is waiting, and it should begin by itself afterwards, even if the earlier import failed.

At the end of `Execute`, once an importer has been picked, the present code creates a fresh `BackgroundWorker`, attaches `Import` and `PostProcess`, and calls `RunWorkerAsync`. That call returns at once, so the command is free to be used again while the import is still working. Nothing remembers that a worker is active, so a second use simply starts a second worker next to the first.

Take a user who picks `a.kap` and, while that is still running, picks `b.kap7`. Today two `Import` calls overlap on two threads, and if the second source is small its `PostProcess` comes before the first one's. Both importers deal with comparison data, so they probably touch the same stored records, and I would not rely on them being safe against each other. I can't confirm that from this code, but running them in sequence is right in either case.

The state has to be shared between instances. The main window holds two commands of this class, one constructed with `true` and one with `false`, and a file import can collide with a database import just as easily as with another file import. An instance field would only cover half of the problem, so the queue and the running flag are both static.

The simplest alternative is to refuse a second import while one is running. That throws away a selection the user has just made in a dialog and forces them to watch for the right moment to repeat it. Greying out the command is a variation of this, but it depends on how the base class decides and announces its enabled state, and it would not help when the dialog is already open as another import starts. Waiting in a queue keeps today's promise that every chosen source is imported, and only its starting time changes.

With the new lines, the same example goes like this. `a.kap` is enqueued, `_importLäuft` is false, so `StarteNächstenImport` sets the flag, takes the importer out and starts its worker, leaving the queue empty. `b.kap7` is enqueued, the flag is true, the queue holds one entry, and the user reads that "b.kap7" is imported afterwards. When the first worker finishes, its `PostProcess` runs, then the second importer is taken out and started. After that one completes the queue is empty and the flag goes back to false. A single import behaves as it does now and shows no extra message.

Failure needs care. An exception from `Import` ends up in `args.Error` and is handed to `PostProcess` as before, so it doesn't disturb the sequence. `PostProcess` itself could throw, however, and then the flag would stay true and every later import would wait forever. I therefore start the next import in a `finally` block. The exception still travels on as it does today.

I enqueue before showing the message on purpose. A message box keeps processing window messages, so the running import may well finish while it is open. Since the importer is already in the queue by then, the completion handler picks it up, and closing the box has nothing left to do. No locking is needed, because `Execute` runs on the UI thread and `RunWorkerCompleted` is raised back there through the synchronization context captured when the worker is started. The same holds for a worker started from within the completion handler.

To make the message useful it names the source: the file name without its directory for a file, the selected database name otherwise. I keep that in a local `quelle` filled in each branch, since the importer interface is only used here for its two working methods. Two consequences are worth knowing. If `PostProcess` opens a dialog, the next import waits until it is closed. And an import still waiting when the user logs out would start anyway; whether that matters next to an already running import, which carries on after a logout too, still has to be checked.

A test should use importers whose `Import` blocks until released, and pin down that the second `Import` doesn't begin before the first `PostProcess` has returned, that three imports keep their order, and that the next one starts after either method of the previous one throws. It should also mix a file command with a database command, and check that an import begun after the queue has drained starts immediately. The message box makes this awkward to automate, so the waiting case probably needs a manual check as well.

@@ -2,9 +2,11 @@
  * Lets a logged-in user import comparison data either from a chosen .kap or .kap7 file or from a
  * selected examination database, picking the matching importer for that source. The importer's
  * Import runs on a BackgroundWorker, and when that work finishes, PostProcess receives any
- * exception that escaped Import.
+ * exception that escaped Import. Only one import runs at a time, across all instances of this
+ * command; imports started in the meantime wait and run afterwards in the order they were started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly bool _importAusDatei;
 
+        /// <summary>
+        /// Importers that have not been started yet. Static, because file and database imports are
+        /// started from different instances. Only used on the UI thread.
+        /// </summary>
+        private static readonly Queue<IVergleichsDatenImporter> _wartendeImporte = new Queue<IVergleichsDatenImporter>();
+
+        /// <summary>
+        /// True from the start of an import until its PostProcess has returned and none is waiting.
+        /// </summary>
+        private static bool _importLäuft;
+
         public ImportVergleichsDatenCommand(bool importAusDatei)
         {
             _importAusDatei = importAusDatei;
@@ -31,6 +44,7 @@
         public override void Execute(object parameter)
         {
             IVergleichsDatenImporter importer = null;
+            string quelle = null;
 
             if (_importAusDatei)
             {
@@ -43,6 +57,7 @@
                     Directory.Exists(AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Rohdatenverzeichnis.ReplacePlatzHalter()) ? AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Rohdatenverzeichnis.ReplacePlatzHalter() : null);
                 if (string.IsNullOrEmpty(filePath))
                     return;
+                quelle = Path.GetFileName(filePath);
                 // A path ending in neither "kap" nor "kap7" leaves importer null, so the command
                 // ends without importing.
                 if (filePath.EndsWith("kap")) // kap6-Daten
@@ -59,17 +74,50 @@
                 var sclDatenbank = ImportHelper.DatenbankPrüfungAuswählen();
                 if (!string.IsNullOrEmpty(sclDatenbank))
                 {
+                    quelle = sclDatenbank;
                     importer = new Kap7VergleichsDatenAusPrüfungImporter(sclDatenbank);
                 }
             }
             // Also reached when the database selection returns null or empty.
             if (importer == null) return;
 
+            // Enqueued before the message is shown: the running import may finish while it is open.
+            _wartendeImporte.Enqueue(importer);
+            if (_importLäuft)
+            {
+                MessageBox.Show(
+                    string.Format("Es läuft bereits ein Import. \"{0}\" wird anschließend automatisch importiert.", quelle),
+                    "Vergleichsdaten importieren", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            StarteNächstenImport();
+        }
+
+        /// <summary>
+        /// Starts the import that has waited longest, or marks the command as idle if none is left.
+        /// </summary>
+        private static void StarteNächstenImport()
+        {
+            _importLäuft = _wartendeImporte.Count > 0;
+            if (!_importLäuft) return;
+
+            var importer = _wartendeImporte.Dequeue();
             var bw = new BackgroundWorker();
             bw.DoWork += (sender, e) => importer.Import();
-            // args.Error carries any exception thrown by Import on the worker thread, so
-            // PostProcess can react to it.
-            bw.RunWorkerCompleted += (sender, args) => importer.PostProcess(args.Error);
+            bw.RunWorkerCompleted += (sender, args) =>
+            {
+                try
+                {
+                    // args.Error carries any exception thrown by Import on the worker thread, so
+                    // PostProcess can react to it.
+                    importer.PostProcess(args.Error);
+                }
+                finally
+                {
+                    // Waiting imports must go on even if PostProcess throws.
+                    StarteNächstenImport();
+                }
+            };
             bw.RunWorkerAsync();
         }
     }
